Asking for the default image recorder of a data type only works when exactly that type is registered. A data type that derives from a registered class, or implements a registered interface, gets null, although a recorder for its base type exists. Such types should get the recorder registered for their closest base class or interface, regardless of registration order where one match is more specific than another. If several matches are equally close, the earliest registration should win. Types with their own registration must keep the recorder they get today, types with no match should still give null, and lookup by name must not change.

CreateDefaultImageRecorder filters recorderList with recorder.ObjectType == dataType and instantiates the first hit. Type equality knows nothing about inheritance, so a registration for a base class is invisible to every class derived from it, and a registration for an interface is useful only when somebody asks for the interface type itself. The existing comment states this limit openly. For a registry whose entries say which data type a recorder handles, that is too narrow: a value of a derived type can be passed wherever the base type is expected, so the base recorder is a sensible default.

Two .NET types show the effect. Suppose one entry has ObjectType typeof(Stream) and a caller passes typeof(MemoryStream). Under the present query the comparison is false, FirstOrDefault yields null, and the caller gets no recorder. With the new lookup the exact search also finds nothing, but typeof(Stream).IsAssignableFrom(typeof(MemoryStream)) is true, so the caller gets a new instance of the recorder type registered for Stream.

Simply replacing the equality with IsAssignableFrom in the query would be shorter, but it would be wrong. If IDisposable is registered first and Stream second, a request for MemoryStream would take the IDisposable entry merely because it comes first. Worse, a general entry registered early would take requests away from an exact entry registered later, which changes results that callers get today. I therefore keep the equality search as the first step and consult inherited matches only when it finds nothing. Exact duplicates also keep their present rule, because that first step still takes the earliest one.

For the inherited step I gather all assignable entries and take the first one that no other candidate beats on specificity. In the example with both IDisposable and Stream, Stream implements IDisposable, so the IDisposable entry is beaten and Stream wins in either registration order. I considered walking BaseType upwards instead, but that ignores interfaces, and a second pass for them would need its own ranking. It would also reach object before any interface is tried. With assignability, one rule covers classes and interfaces alike, and an entry for object naturally comes last.

The specificity test has to be strict: the more general type accepts the more specific one, but not the other way round. Without the second half, two entries for the same base type would each beat the other, and the search would return nothing at all. With it, duplicates are equal and the earlier one is chosen. The same happens with a base class and an interface that are unrelated to each other: neither beats the other, so registration order decides, which matches how the registry already treats ties.

Null needs some care. A null dataType currently throws nothing; it matches only an entry whose ObjectType is also null. The equality step preserves that, and IsAssignableFrom returns false for a null argument, so the inherited step adds no match. An entry with a null ObjectType does not break the present query either, so I skip such entries before calling IsAssignableFrom on them.

The visible difference is that some requests which return null today will return a recorder, and an entry for object becomes a fallback for any type that has nothing closer. Whether some caller uses null to mean that a derived type is unsupported still has to be checked. The two recorder blocks take a name from GetRecorderList and call CreateImageRecorder with it, so they do not use the lookup by data type. Because registering a type now says more than before, the comment on RegisterRecorder and the file header should both state the wider meaning.

Tests should pin down a derived class resolving to its base entry, a class resolving to an interface entry, and the closer of two related entries winning in both registration orders. They should also cover an exact entry registered after a base entry, duplicate base entries resolving to the first, and null for an unrelated type. Since recorderList is static, each test should register small types of its own, so that entries from one case cannot affect another.

@@ -3,7 +3,8 @@
  * data type with a recorder type. RegisterRecorder appends entries, and the two Create methods
  * search them by data type or by name, building a new recorder through Activator.CreateInstance.
  * They return null when nothing matches. Registration must happen before lookup, and duplicates
- * are kept, so the earliest matching entry wins.
+ * are kept, so the earliest entry wins among equally good matches. A data type without an entry
+ * of its own is served by the entry for its most specific registered base class or interface.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,12 @@
 
         public static IImageRecorder CreateDefaultImageRecorder(Type dataType)
         {
-            // Matches exact Type equality only, so a subclass of a registered type finds nothing.
-            // FirstOrDefault stops the query at the first hit, so only that recorder is
-            // instantiated.
-            return (from recorder in recorderList
-                    where recorder.ObjectType == dataType
-                    select (IImageRecorder)Activator.CreateInstance(recorder.RecorderType)).FirstOrDefault();
+            // An entry for exactly this type always wins, even over a base type registered earlier.
+            var entry = recorderList.FirstOrDefault(recorder => recorder.ObjectType == dataType)
+                ?? FindInheritedEntry(dataType);
+
+            // Only the chosen recorder is instantiated.
+            return entry == null ? null : (IImageRecorder)Activator.CreateInstance(entry.RecorderType);
         }
 
         public static IImageRecorder CreateImageRecorder(string name)
@@ -48,6 +49,10 @@
 
         public static IEnumerable<DataSerializerType> GetRecorderList() => recorderList;
 
+        /// <summary>
+        /// Adds a recorder for objectType. It also becomes the default for types that derive from
+        /// or implement objectType, unless a more specific type is registered for them.
+        /// </summary>
         public static void RegisterRecorder(string name, Type objectType, Type recorderType, bool remoteRecordSupported = false)
         {
             var attribute = recorderType.GetCustomAttributes(typeof(Core.DisplayNameAttribute), false).FirstOrDefault();
@@ -68,5 +73,26 @@
                     .Contains(typeof(IDownscaleImageRecorder))
             });
         }
+
+        /// <summary>
+        /// Finds the entry for the most specific base class or interface of the data type.
+        /// Registration order decides between entries that are equally specific or unrelated.
+        /// </summary>
+        private static DataSerializerType FindInheritedEntry(Type dataType)
+        {
+            // IsAssignableFrom returns false for null, so a null data type has no candidates.
+            var candidates = recorderList
+                .Where(recorder => recorder.ObjectType != null && recorder.ObjectType.IsAssignableFrom(dataType))
+                .ToList();
+
+            return candidates.FirstOrDefault(candidate =>
+                !candidates.Any(other => IsMoreSpecific(other.ObjectType, candidate.ObjectType)));
+        }
+
+        private static bool IsMoreSpecific(Type type, Type general)
+        {
+            // The second check keeps duplicate entries for one type from ruling each other out.
+            return general.IsAssignableFrom(type) && !type.IsAssignableFrom(general);
+        }
     }
 }
